The notification rate of an event subscription can only be read and set as an integer count of milliseconds, with -1 as a special value for the default rate. Code that keeps its timings as TimeSpan has to convert by hand in both directions, remember the special value, and decide what to do with fractions and oversized values. Let callers read and set the same rate as an optional time interval, where no value means the default rate. Negative or unrepresentable intervals should be refused, fractions rounded up, and the integer property, COM clients and saved data left as they are.

NotificationRate is the only way to express how often a subscription notifies. It is an int, documented as milliseconds, or -1 for the default rate. The setter checks the value with AEUtilities.IsValidNotificationRate, throws ArgumentException if that fails, and stores it in _notificationRate. That suits COM and the stored form, but it is awkward for .NET code that carries durations as TimeSpan.

The awkward part is that one int holds two kinds of answer. Most values are durations, while -1 is a marker. Someone who wants a duration back and writes TimeSpan.FromMilliseconds(NotificationRate) on a default subscription gets minus one millisecond, which looks like a duration and means nothing. In the other direction, a caller who casts a one-millisecond negative interval to int gets -1 and silently asks for the default rate. Neither slip produces an error.

I want a second view of the same setting: a TimeSpan? property called NotificationInterval, where null stands for the default rate. A nullable type fits because the absence of a value is exactly what -1 encodes. A plain TimeSpan would need its own marker and only move the problem. Changing the type of NotificationRate is out of the question, since existing callers construct these parameters with a notification rate next to the active flag, filter and returned attributes, and that has to go on compiling.

The new property must not have its own field. With two fields I would have to keep them in step and decide which one wins. Instead the getter derives its answer from NotificationRate and the setter assigns NotificationRate, so setting either one is seen through the other. It also means the existing validity check still has the last word: an interval of zero becomes rate 0, and AEUtilities.IsValidNotificationRate decides whether that is allowed, just as it does for a direct assignment.

Some values in ordinary use show the difference. Today, for one and a half seconds, the caller works out 1500 and assigns it; with the new property they assign TimeSpan.FromSeconds(1.5) and NotificationRate becomes 1500. Reading it back gives 00:00:01.5000000. For a subscription left at the default, NotificationRate reads -1 both before and after, whereas NotificationInterval reads null. Assigning null puts -1 in place through the DefaultNotificationRate constant.

Fractions need a rule, because a TimeSpan counts ticks of 100 nanoseconds and the rate counts whole milliseconds. Truncation would turn half a millisecond into 0, and a rate of 0 may well be treated differently from a short positive one. I round up, so a positive interval never collapses to zero and the stored period is never shorter than the one asked for. An interval of 250.5 milliseconds is 2,505,000 ticks; division by 10,000 gives 250 with a remainder, so the rate becomes 251 and reads back as 251 milliseconds.

I do that rounding on the Ticks value with integer division rather than with Math.Ceiling on TotalMilliseconds. TotalMilliseconds is a double, and a whole number of milliseconds could in principle come out a hair above the integer, which a ceiling would push up by one. With integers, 1500 milliseconds can only give 1500. The opposite direction has no such concern, since every int millisecond count fits exactly in a TimeSpan.

The setter has to refuse two groups of values before converting. Negative intervals are the important one: minus one millisecond, which is also the value of Timeout.InfiniteTimeSpan, would otherwise turn into -1 and be accepted as the default rate. The other group is intervals longer than Int32.MaxValue milliseconds, a little under 25 days. Twenty-five days is 2,160,000,000 milliseconds, above 2,147,483,647, and a cast would wrap it. Both throw ArgumentException with "value", the same exception type and text that NotificationRate uses. The upper limit is tested on ticks, so rounding up cannot push an accepted interval past the int range.

The two conditions are written out in the preconditions instead of sitting in a private helper, because Code Contracts expects a public member's preconditions to use only what its callers can also reach. The conversions themselves can be private static methods, placed with the other private helpers. Null passes both preconditions and goes straight to the default rate.

Nothing that stores or displays these parameters should gain a second copy of the rate. I leave out DataMember, mark the property as not browsable so a property grid shows only the existing entry, and set its designer serialization visibility to Hidden so designer and XAML serialization skip it. ComVisible(false) fits too, since a nullable TimeSpan is of no use to COM clients and they keep the integer. The class carries its own attributes for automated testers that may walk the public properties; whether one of them expects more markings on a derived property still has to be checked.

Equality needs no new logic, because two objects with equal rates necessarily have equal intervals. The comments in both Equals overloads, though, speak of all four properties, and with a fifth public one that wording becomes misleading. I adjust them to say four stored properties, and the member-wise overload says why the interval is absent. The summary at the top and the remarks on NotificationRate also deserve a mention of the new view, so a reader of either finds the other.

Tests should pin down the round trip: null gives -1 and reads back as null, 1500 milliseconds gives 1500, and a rate set through NotificationRate shows up in NotificationInterval. They should check that 250.5 milliseconds gives 251, that a single tick gives 1, and that exactly Int32.MaxValue milliseconds passes the interval limits while one tick more is refused. Minus one millisecond must throw ArgumentException and leave the previous rate in place. Finally, serializing an object whose interval was set should give the same output as one whose equivalent integer rate was set.

@@ -4,6 +4,8 @@
  * category. Property setters check Code Contracts preconditions that match the invariants in
  * ObjectInvariant, so the filter and the dictionary are kept non-null. CopyTo, Clone and the COM
  * and ICloneable interface members all route through the public setters or the copy constructor.
+ * NotificationInterval is a TimeSpan view of the notification rate; it holds no state of its own,
+ * so copying, comparison and serialization deal with NotificationRate only.
  * Binary serialization adds four named entries after the base data. The XML path reads and writes
  * elements in one fixed order and leaves out values that equal their defaults.
  */
@@ -210,6 +212,7 @@
         /// </summary>
 		/// <remarks>
 		/// Specified in milliseconds, or -1, which means default rate.
+		/// Use <see cref="NotificationInterval"/> to access the same setting as a <see cref="TimeSpan"/>.
 		/// </remarks>
 		[DataMember]
 		[DefaultValue(-1)]
@@ -233,6 +236,42 @@
 					"value");
 
 				_notificationRate = value;
+			}
+		}
+
+		/// <summary>
+		/// Notification rate of the event subscription, expressed as a time interval.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Null means default rate. This is another view of <see cref="NotificationRate"/>; setting either
+		/// property changes both.
+		/// </para>
+		/// <para>
+		/// An interval that is not a whole number of milliseconds is rounded up to the next millisecond.
+		/// </para>
+		/// </remarks>
+		[Browsable(false)]
+		[ComVisible(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Notification rate of the event subscription, expressed as a time interval.")]
+		public TimeSpan? NotificationInterval
+		{
+			// Derived from NotificationRate on every read, so the two properties cannot disagree.
+			get {return ToNotificationInterval(NotificationRate);}
+			set
+			{
+				// A negative interval is rejected here, because minus one millisecond would
+				// otherwise be taken for the default rate.
+				Contract.Requires<ArgumentException>((value == null) || (value.Value >= TimeSpan.Zero),
+					"value");
+				// The limit is the longest interval whose millisecond count fits into an Int32.
+				Contract.Requires<ArgumentException>(
+					(value == null) || (value.Value.Ticks <= Int32.MaxValue * TimeSpan.TicksPerMillisecond),
+					"value");
+
+				// The NotificationRate setter still applies its own validity check.
+				NotificationRate = ToNotificationRate(value);
 			}
 		}
 
@@ -329,7 +368,7 @@
 		public override bool Equals(object obj)
 		{
 			// The exact type match means an instance never equals an object of a derived type,
-			// even when all four properties match.
+			// even when all four stored properties match.
 			if (ReferenceEquals(obj, null) || (GetType() != obj.GetType()))
 				return false;
 			AESubscriptionParameters right = (AESubscriptionParameters)obj;
@@ -446,6 +485,28 @@
 			return Filter != DefaultFilter;
 		}
 
+		// Gives null for the default rate; any other rate is a count of whole milliseconds.
+		private static TimeSpan? ToNotificationInterval(int notificationRate)
+		{
+			if (notificationRate == DefaultNotificationRate)
+				return null;
+			return TimeSpan.FromMilliseconds(notificationRate);
+		}
+
+		// The reverse conversion; the NotificationInterval setter has already checked the range.
+		private static int ToNotificationRate(TimeSpan? notificationInterval)
+		{
+			if (notificationInterval == null)
+				return DefaultNotificationRate;
+			// Integer arithmetic on ticks keeps whole milliseconds exact. Rounding up means that a
+			// positive interval never becomes zero.
+			long ticks = notificationInterval.Value.Ticks;
+			long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+			if ((ticks % TimeSpan.TicksPerMillisecond) != 0)
+				milliseconds++;
+			return (int)milliseconds;
+		}
+
 		#endregion
 
 		#region Overriden Methods
@@ -455,7 +516,8 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification="other may not be null here.")]
 		protected bool Equals([NotNull] AESubscriptionParameters other)
 		{
-			// Compares all four properties; the filter and dictionary are compared with their own
+			// Compares the four stored properties; NotificationInterval is left out because it only
+			// restates NotificationRate. The filter and dictionary are compared with their own
 			// == operators.
 			Contract.Requires<ArgumentNullException>(other != null, "other");
 			return (other.Active == Active) &&
